The cmdlet that creates a credentials expiration spec takes credential ids only as an argument. Ids that come out of an earlier command, or out of a text file, cannot be piped in and must first be collected in a variable. Please let `CredentialIds` be supplied from the pipeline as well. However many ids are piped, the result should be a single spec holding all of them in input order, not one spec per id. Piping an empty result should still produce no spec. Calls that pass the ids as an argument should give the same spec contents as today; it is fine if the spec holds its own copy of the list.

The `CredentialIds` parameter is declared with `Mandatory = false` and nothing else, so PowerShell only fills it from the command line. The type is a list, so the natural source of its values is the output of some other command, and that is the one source it does not accept. The user has to gather the ids in a variable and pass that variable, which is awkward in a shell where piping is the usual way to hand over a set of values.

Marking the parameter `ValueFromPipeline = true` is necessary but not enough. `ProcessRecord` currently creates a new `CredentialsExpirationSpec` on every call and copies `this.CredentialIds` onto it. PowerShell calls `ProcessRecord` once per piped object, so with the attribute alone three piped ids would give three specs with one id each. The spec has a list for its ids, and a caller piping three ids wants one spec that covers them, so the work has to be split: gather per record, build once at the end.

I therefore keep `ProcessRecord` for gathering only and move the construction to `EndProcessing`. The alternative of building the spec on the first record and adding to it later is worse, because validation and output belong after the last id is known. Another option would be to leave the cmdlet alone and have users write a wrapping expression around their query, but that is exactly the inconvenience in question.

Take `'id-1','id-2' | Initialize-VcfCbCredentialsExpirationSpec -ResourceType X`. Under the present lines neither string can be bound to any parameter, so PowerShell reports an input binding error for each and no spec comes out. Under the new lines the first record binds a list holding `id-1`, the second a list holding `id-2`, both are appended to `_GatheredCredentialIds`, and `EndProcessing` assigns a list of `id-1`, `id-2` to one spec. Order is that of the input, and duplicates are kept, since dropping them is not this cmdlet's decision.

Now `-CredentialIds a,b -ResourceType X` without a pipeline. Today `ProcessRecord` runs once and the spec receives a, b. With the new lines `ProcessRecord` still runs once, gathers a, b, and `EndProcessing` builds the same content. The one difference is that the spec holds its own list instead of the object the caller passed. A script that keeps a list, creates the spec and then adds to the list would no longer change the spec. I accept that, because appending piped values to a list that belongs to the caller would be a worse surprise.

The comment on the field says that an empty list is still marked as specified and copied, and I want that to remain true. For that reason the gathering list is not created up front. It stays null until a non-null list arrives, so `-CredentialIds @()` leads to an empty list on the spec, while an explicit `$null` still assigns null, as the current assignment does. Creating the list eagerly would turn that null into an empty list, a small change nobody asked for.

Moving the work to `EndProcessing` brings a trap. PowerShell calls `EndProcessing` even when the pipeline delivers nothing, whereas `ProcessRecord` is not called then. Today `@() | Initialize-VcfCbCredentialsExpirationSpec -ResourceType X` gives no output. Without a guard it would start to give a spec without any ids, which may well mean something much broader than the caller intends. `_RecordProcessed` is set in `ProcessRecord`, and `EndProcessing` returns early when it is false. The same guard covers a call that both names `CredentialIds` and pipes something in: the piped objects cannot be bound, no record is processed, and still no spec appears.

The binder may also put the property back to its default between pipeline records, through the setter, which sets `_CredentialIdsSpecified` as well. That is harmless here, because each value is taken over while its record is being processed and a null is skipped. One limit remains: the ids are strings, so PowerShell converts other piped objects to text. Someone with credential objects has to select the id property first, and the comment on the parameter says that plain id strings are expected.

A test should pin down that several piped ids give exactly one spec with the ids in order, that an empty pipeline gives none, and that a named list, a named empty list and a call without ids each give one spec with the same content as now. A rejected spec is worth a case too: with two piped ids the error records and the exception described in the header should appear once, not once per id.

@@ -2,7 +2,8 @@
  * Creates a CredentialsExpirationSpec model from parameters, of which only ResourceType is
  * required. Bound values are tracked by per-field flags and copied selectively onto a new
  * instance. The instance is validated and either written to the pipeline or rejected with error
- * records and an exception.
+ * records and an exception. Credential ids may also be piped in. They are gathered over all
+ * input records, and a single instance is created when the input ends.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -16,8 +17,9 @@
     [OutputType(typeof(CredentialsExpirationSpec))]
     public class InitializeVcfCbCredentialsExpirationSpec : PSCmdlet {
         /// <summary>
-        /// The list parameter accepts several ids in one argument. An empty list is still marked as
-        /// specified and copied.
+        /// The list parameter accepts several ids in one argument, or ids from the pipeline, where
+        /// it holds those of the current record only. An empty list is still marked as specified
+        /// and copied.
         /// </summary>
         private List<global::System.String> _CredentialIds;
         private bool _CredentialIdsSpecified;            
@@ -25,8 +27,17 @@
         private bool _DomainNameSpecified;            
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// The ids of all records so far, in input order. Stays null until a list arrives, so that
+        /// an explicit null and an empty list remain distinct on the spec.
+        /// </summary>
+        private List<global::System.String> _GatheredCredentialIds;
+        private bool _RecordProcessed;
         
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Accepts plain id strings from the pipeline. All piped ids end up in one spec.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<global::System.String> CredentialIds {
             get { return _CredentialIds; }
             set { _CredentialIds = value; _CredentialIdsSpecified = true;}
@@ -49,12 +60,34 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true;}
         }
         
+        /// <summary>
+        /// Only gathers ids. Piped ids arrive record by record, and the binder may reset the
+        /// property in between, so each value is taken over while its record is current.
+        /// </summary>
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            if (this.CredentialIds == null) {
+                return;
+            }
+            if (_GatheredCredentialIds == null) {
+                _GatheredCredentialIds = new List<global::System.String>();
+            }
+            _GatheredCredentialIds.AddRange(this.CredentialIds);
+        }
+        
+        /// <summary>
+        /// Creates the one spec from everything gathered. Runs for an empty pipeline too, where
+        /// no record was processed and no spec must be output.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (!_RecordProcessed) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CredentialsExpirationSpec");
             var o = new LorvaRio.Vcf.CloudBuilder.Model.CredentialsExpirationSpec();
             
             if (_CredentialIdsSpecified) {
-                o.CredentialIds = this.CredentialIds;
+                o.CredentialIds = _GatheredCredentialIds;
             }
             if (_DomainNameSpecified) {
                 o.DomainName = this.DomainName;
